The barcode label presenter keeps the label it is editing in two places at once: its own reference and the one inside the view object. Loading and saving have to keep the two in step, deleting reads one, and printing and saving read the other through a repeated long cast. The load itself is buried in nested delegates, and opening a label pretends to be a retry. Please simplify this so there is a single source for the current label and the load path reads plainly. Loading, saving, printing, deleting, retrying and error display must behave as they do today.

The presenter holds the same label twice. The field m_BarcodeLabelEntity is documented as the last entity loaded or saved, and m_ViewObject.WrappedEntity is the copy the view object works on. On load the result is put in the field and then handed to WrapEntity; on save the returned entity goes into the field and then into WrappedEntity. Nothing ties the two together except that each of these places remembers to do both steps.

The readers are split as well. Delete takes its Id from the field, while the save, the report and the printed status all take the wrapped entity. Since the two always describe the same label after a load or a save, this is no live fault, but it is a trap: a future path that replaces one and forgets the other would have delete act on a stale identifier. Anyone reading the delete handler has to work out that the field and the wrapped entity agree before trusting it.

The three places that read the wrapped entity each spell out a fully qualified cast to IBarcodeLabel. The short name is already used for the field and as the type argument of MakeEntityIdentifier, so the long form buys nothing. Repeated three times, it mostly hides what the calls do.

I see two ways to get down to one source. I could keep the field and pass it everywhere, or drop the field and read the view object. The view object is the better owner, because it is what gets saved today, so edits made through the view have to be found there. Keeping the field instead would rest on the wrapped entity being the very same instance after WrapEntity, which I would have to check in the view object.

So a private read-only property, CurrentBarcodeLabel, returns m_ViewObject.WrappedEntity cast to IBarcodeLabel, and the field goes. I leave out a setter on purpose. Load and save replace the label in different ways, one through WrapEntity and the other by assigning WrappedEntity, and a setter would suggest they are interchangeable. Both keep the call they use now.

The one reader whose source really changes is delete. It now takes the Id from the wrapped entity. That is safe as far as the lines go, because the load already trusts m_ViewObject.WrappedEntity.Id straight after wrapping to decide whether the label is new, so the Id must survive wrapping. After a save, the wrapped entity is assigned directly from what the service returned, which is the value the field had.

Take a label that was never stored, with Id Guid.Empty. Today the load sets IsDirty to true from the wrapped Id, and delete compares the field's Id with Guid.Empty and skips the service call. With the property, IsDirty is still true, and delete reads Guid.Empty from the wrapped entity and skips the call in the same way.

Now suppose that label is saved and the service returns it with Id 11111111-2222-3333-4444-555555555555. Today the field and WrappedEntity both end up pointing at the returned entity, and delete sends that Id from the field. Afterwards only WrappedEntity is assigned, and delete reads the same Id through CurrentBarcodeLabel and sends it with the same parent identifier. If the save throws, the assignment never happens, so the edited entity stays in the view object and the existing catch still deals with the exception.

The load is the other awkward part. RetryCommandHandler builds a worker from two anonymous delegates, and the second contains the whole error branch, a logging lambda and the whole success path, several levels deep. Opening a label calls that handler with null, so the reader meets a retry before anything has failed. This is also where the duplicate field is first filled, so it is sensible to straighten it at the same time.

I give the load its own method, LoadBarcodeLabel, which both opening and RetryCommandHandler call. The two delegates become named methods with the same parameter types, so they should convert to the same delegate types that GetBackgroundWorker takes now. The fetch method does only the service call, and the completion method decides between ShowLoadError and wrapping the result. I don't want to go further, for example to tasks, because that would risk changing which thread the completion runs on.

The order of effects inside the load matters and I keep it. On failure the view gets its activity name, message and code "790007", then IsBusy goes false, then IsError goes true, then the error is logged with the parent's Id. On success the label is wrapped, PrintToThermalPrinter is copied, IsDirty is worked out, and only then is IsBusy cleared. The success path does not reset IsError today; I leave that alone, since it would be a change in behaviour and the view may well handle it itself.

A failed load with no label behind it deserves a thought. Today the field is null, so confirming a delete then throws on reading the Id. With the property the outcome is the same provided the view object's WrappedEntity is null until something is wrapped, which is probably so but should be checked. A retry that fails after an earlier successful load leaves the wrapped entity untouched, just as it left the field untouched.

Two comments need attention, because they would otherwise become false. The one in the save says the returned entity replaces both the field and the wrapped entity, and the one at opening says the first load reuses the retry handler. Both are reworded to match. Outside this class, the container registers the presenter against IBarCodeLabelPresenter, and since the new members are all private and the removed field was private too, that registration is unaffected.

A test should pin the behaviour where the two references used to meet. With a mocked service, loading a label with Guid.Empty should leave the view object dirty, and deleting it should make no DeleteBarcodeLabel call; after a save that returns a new Id, delete should send exactly that Id. Opening and executing RetryCommand should each make one GetBarcodeLabel call for the same parent, and a failing load should leave IsBusy false and IsError true. Printing should pass the entity returned by the save on to the report, which the property gives because it reads the view object afresh each time.

@@ -52,10 +52,6 @@
         /// RetryCommand is executed.
         /// </summary>
         private IEntityIdentifier m_BarcodeLabelParentEntityIdentifier;
-        /// <summary>
-        /// The last entity loaded or saved; DoSave replaces it with what the service returns.
-        /// </summary>
-        private IBarcodeLabel m_BarcodeLabelEntity;
 
         private readonly IEventAggregator m_EventAggregator;
         /// <summary>
@@ -84,6 +80,18 @@
         public ICommand RetryCommand { get; private set; }
 
         /// <summary>
+        /// The last label loaded or saved, including any edits made since. The view object is its
+        /// only holder, so this reads the wrapped entity each time.
+        /// </summary>
+        private IBarcodeLabel CurrentBarcodeLabel
+        {
+            get
+            {
+                return (IBarcodeLabel)m_ViewObject.WrappedEntity;
+            }
+        }
+
+        /// <summary>
         /// The factory is asked for the client each time this property is read.
         /// </summary>
         private ITransportationServiceClient TransportationServiceClient
@@ -121,9 +129,9 @@
         {
             m_BarcodeLabelParentEntityIdentifier = parent;
 
-            // The first load reuses the retry handler, so opening and retrying follow the same
-            // busy, load and error path.
-            RetryCommandHandler(null);
+            // Opening and retrying share this call, so both follow the same busy, load and error
+            // path.
+            LoadBarcodeLabel();
         }
 
         #region Commands
@@ -138,48 +146,61 @@
 
         private void RetryCommandHandler(object obj)
         {
-            // Both completion branches clear IsBusy again.
+            LoadBarcodeLabel();
+        }
+
+        private void LoadBarcodeLabel()
+        {
+            // OnBarcodeLabelFetched clears IsBusy again, whether the load succeeds or fails.
             View.IsBusy = true;
 
             var worker =
                 new WrappedBackgroundWorkerProvider().GetBackgroundWorker(
-                    delegate(object sender, DoWorkEventArgs args)
-                    {
-                        // The service call runs on the worker, and its result is handed to the
-                        // completion delegate through args.Result.
-                        args.Result = TransportationServiceClient.GetBarcodeLabel(m_BarcodeLabelParentEntityIdentifier, true);
-                    },
-                    delegate(object sender, RunWorkerCompletedEventArgs args)
-                    {
-                        // On failure the view shows the error details and the loaded entity is
-                        // left as it was, so RetryCommand can run the load again.
-                        if (args.Error != null)
-                        {
-                            View.ActivityName = Resources.BarCodeLabelEditorErrorActivityName;
-                            View.ErrorMessage = Resources.BarCodeLabelEditorErrorMessage;
-                            View.ErrorCode = "790007";
-                            View.IsBusy = false;
-                            View.IsError = true;
-
-                            Logger.Error(
-                                x =>
-                                x.Message(
-                                    "Failed to retrieve barcode label related to [{0}]",
-                                    m_BarcodeLabelParentEntityIdentifier.Id).Exception(args.Error));
-                            return;
-                        }
-
-                        var retrievedBarCodeLabelDetails = args.Result as IRetrievedBarCodeLabelDetails;
-                        m_BarcodeLabelEntity = retrievedBarCodeLabelDetails.BarcodeLabel;
-                        m_ViewObject.WrapEntity(m_BarcodeLabelEntity);
-                        m_ViewObject.PrintToThermalPrinter = retrievedBarCodeLabelDetails.PrintToThermalPrinter;
-
-                        // if barcode label entity was new / empty set IsDirty to true, otherwise false
-                        m_ViewObject.IsDirty = m_ViewObject.WrappedEntity.Id == Guid.Empty;
-                        
-                        View.IsBusy = false;
-                    });
+                    FetchBarcodeLabel,
+                    OnBarcodeLabelFetched);
             worker.RunWorkerAsync();
+        }
+
+        private void FetchBarcodeLabel(object sender, DoWorkEventArgs args)
+        {
+            // The service call runs on the worker, and its result is handed to
+            // OnBarcodeLabelFetched through args.Result.
+            args.Result = TransportationServiceClient.GetBarcodeLabel(m_BarcodeLabelParentEntityIdentifier, true);
+        }
+
+        private void OnBarcodeLabelFetched(object sender, RunWorkerCompletedEventArgs args)
+        {
+            // On failure the wrapped entity is left as it was, so RetryCommand can run the load
+            // again.
+            if (args.Error != null)
+            {
+                ShowLoadError(args.Error);
+                return;
+            }
+
+            var retrievedBarCodeLabelDetails = args.Result as IRetrievedBarCodeLabelDetails;
+            m_ViewObject.WrapEntity(retrievedBarCodeLabelDetails.BarcodeLabel);
+            m_ViewObject.PrintToThermalPrinter = retrievedBarCodeLabelDetails.PrintToThermalPrinter;
+
+            // if barcode label entity was new / empty set IsDirty to true, otherwise false
+            m_ViewObject.IsDirty = CurrentBarcodeLabel.Id == Guid.Empty;
+
+            View.IsBusy = false;
+        }
+
+        private void ShowLoadError(Exception error)
+        {
+            View.ActivityName = Resources.BarCodeLabelEditorErrorActivityName;
+            View.ErrorMessage = Resources.BarCodeLabelEditorErrorMessage;
+            View.ErrorCode = "790007";
+            View.IsBusy = false;
+            View.IsError = true;
+
+            Logger.Error(
+                x =>
+                x.Message(
+                    "Failed to retrieve barcode label related to [{0}]",
+                    m_BarcodeLabelParentEntityIdentifier.Id).Exception(error));
         }
 
         private void DeleteCommandHandler(object obj)
@@ -194,9 +215,12 @@
 
             // A label whose Id is Guid.Empty was never saved, so no service call is made and only
             // the view is closed.
-            if (m_BarcodeLabelEntity.Id != Guid.Empty)
-            {
-                TransportationServiceClient.DeleteBarcodeLabel(m_DomainEntitiesProvider.MakeEntityIdentifier<IBarcodeLabel>(m_BarcodeLabelEntity.Id), m_BarcodeLabelParentEntityIdentifier);
+            var barcodeLabelId = CurrentBarcodeLabel.Id;
+            if (barcodeLabelId != Guid.Empty)
+            {
+                TransportationServiceClient.DeleteBarcodeLabel(
+                    m_DomainEntitiesProvider.MakeEntityIdentifier<IBarcodeLabel>(barcodeLabelId),
+                    m_BarcodeLabelParentEntityIdentifier);
             }
 
             // Set before CloseViewEvent is published, so a HostClosing call that follows skips the
@@ -216,7 +240,7 @@
 
              // The report type follows the PrintToThermalPrinter flag that was read when the label
              // loaded.
-             m_Report = GetBarcodeLabelReport((CYRETIX.Sequoia.Common.Domain.Entities.Transportation.IBarcodeLabel)m_ViewObject.WrappedEntity, m_ViewObject.PrintToThermalPrinter);
+             m_Report = GetBarcodeLabelReport(CurrentBarcodeLabel, m_ViewObject.PrintToThermalPrinter);
              // The handler is attached to the new report created on each print; it runs once the
              // printing system finishes printing.
              m_Report.PrintingSystem.EndPrint += OnPrintConfirm;
@@ -228,7 +252,7 @@
 
             // The printed status is set on the wrapped entity and then saved; the result of DoSave
             // is ignored here, so the preview closes even when that save fails.
-            SetPrintedStatus((CYRETIX.Sequoia.Common.Domain.Entities.Transportation.IBarcodeLabel)m_ViewObject.WrappedEntity);
+            SetPrintedStatus(CurrentBarcodeLabel);
             DoSave();
 
             m_Report?.ClosePreview();
@@ -282,11 +306,10 @@
 
             try
             {
-                // The service's returned entity replaces both the field and the wrapped entity, so
-                // later saves and deletes use that copy rather than the one that was edited.
-                m_BarcodeLabelEntity =
-                    TransportationServiceClient.SaveBarcodeLabel((CYRETIX.Sequoia.Common.Domain.Entities.Transportation.IBarcodeLabel)m_ViewObject.WrappedEntity);
-                m_ViewObject.WrappedEntity = m_BarcodeLabelEntity;
+                // The service's returned entity replaces the wrapped entity, so later saves and
+                // deletes use that copy rather than the one that was edited.
+                m_ViewObject.WrappedEntity =
+                    TransportationServiceClient.SaveBarcodeLabel(CurrentBarcodeLabel);
                 m_ViewObject.IsDirty = false;
             }
             catch (Exception ex)
